Negative measurements do not format properly. In a chain of number formats the minus sign is repeated on every part, so minus five and a half feet reads as "-5 ft -6 in". In fraction mode a negative value can come out as "0", and large negative whole numbers lose their thousands separators.

A negative value should read exactly like its positive counterpart, with a single minus sign in front of the first number. A value whose printed digits are all zero should carry no sign. Output for positive values must stay as it is, because these strings are shown as measurement results.

Format multiplies the value by each format's Conversion in turn and lets every step work on the signed result. Nothing in the method treats the sign as a property of the whole measurement. Each step therefore decides for itself what a negative number looks like, and the steps do not agree with each other.

The most visible effect is in a chain. The fraction that one step carries to the next keeps the sign of the value, so every later number is negative too. Take -5.5 with factors 1 and 12, units ft and in, a single space as both UnitsPrefix and UnitsSuffix, Suffix order, and Round mode on the second format. The present lines give "-5 ft -6 in". That reads as two separate negative quantities, or even as a subtraction, where one length is meant.

The second effect is in the choice of pattern. Every whole-number site picks "{0:0,0}" only when the number is at least 10, and falls back to "{0:0}" otherwise. The fallback exists because the two-placeholder pattern would print 5 as "05". A negative number is never at least 10, so in Round mode with "," as Thousands, 1234 prints "1,234" while -1234 prints "-1234". The bound is right for magnitudes and wrong for signed values.

The third effect loses information. Fraction mode prints the whole part only under d > 0, and prints " n/d" only when remainder is above 0. For -2.75 with Precision 16 and TruncateOrReduce off, d truncates to -2 and the remainder is negative as well, since % in C# follows the sign of its left operand. Neither test passes, so the value ends in the "0" shape that the comment reserves for a zero whole part and a zero fraction. A length of nearly three units is reported as nothing.

All three effects have one cause, so I want one remedy: take the sign off once, format the magnitude, and put the sign back once. I could instead patch each place, with absolute values in the pattern tests, sign-aware fraction branches and a special rule for carried remainders. That would spread the same idea over every mode, and the next mode somebody adds would have to remember it. With a non-negative value entering the steps, the existing comparisons are already correct.

The sign has to be read after the first multiplication and not before it. A negative Conversion on the first format also turns the result negative today, and the printed number should follow the converted value. I restrict the test to i == 0, because that product decides the sign of the measurement. A negative factor further down the chain makes little sense, and flipping the overall sign there would make the first number wrong. Such a step keeps printing its own sign.

To add one sign at the end I need to know where the first number starts. In Suffix order that is position 0 of the result. In Prefix order the units text comes first, and a negative number today has its minus directly before the digits, after the units. I keep that placement by recording sb.Length just before the first number is appended. A single Prefix format in Round mode with units "$" and spaces around it still turns -12 into "$ -12", not "-$ 12". The sign text comes from the current culture's NegativeSign, because AppendFormat without a provider uses that culture too.

A value can also disappear in rounding. For -0.3 in Round mode the number is negative zero, and whether that prints as "0" or "-0" depends on the runtime. I add the sign only if at least one number in the result holds a digit other than 0, which makes the answer "0" everywhere. The check has to look at the number text and not at the finished string, because a units string such as "m2" contains a digit of its own.

The same rule has to look across the whole chain. For -0.5 in the ft and in example, the first number is zero but the second is 6, so the result is "-0 ft 6 in". The zero carrying a minus looks slightly odd, but it is the usual way to write a negative length below one foot, and the alternative would move the sign into the middle of the text. Negative infinity has no digits at all and would lose its sign under this check, so I leave infinite values out of the sign handling and they print as they do now.

Since the sign and the digit check must apply to every step, the step types should finish in the same place. At present the last format appends its units in one switch and the earlier formats in another, although the order of the pieces is identical. I let both kinds of step fill the same number builder and append the units once, after the branch. The rule that an unmatched mode prints nothing, units included, carries over. An earlier step always produces text, so the added length check changes nothing for it.

The whole-number pattern is written out five times: for Round, Truncate, the whole part in Fraction mode, and both unit orders of the earlier steps. I fold those into one private helper that takes the number and its format. It picks the same pattern with the same bound of 10, formats with the current culture as AppendFormat does, and still passes the text through UpdateDecimalAndThousands. The explanation of why the bound exists belongs there as well. Decimal mode builds a longer pattern of its own and needs no change, since it receives the magnitude like the others.

For callers, the signature and every result for a value that converts to zero or above stay the same. Measure calls Format on values that it has passed through Convert or ConvertSquare. Lengths and areas are probably never negative there, but slopes and offsets probably can be. Any code that reads the formatted text back in and expects a minus on each part would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should pin each effect with concrete values. In the ft and in chain, -5.5 must give "-5 ft 6 in" and 5.5 must still give "5 ft 6 in". In Fraction mode with Precision 16, no reduction and the unit mm, -2.75 must give "-2 12/16 mm". In Round mode with "," for grouping, -1234 must give "-1,234" and -5 must give "-5", not "-05". Further cases should cover -0.3 in Round mode giving "0", -0.5 in the chain, and a Prefix format where the minus stays next to the digits. A useful general check is that any finite negative value with a non-zero digit prints as its positive counterpart plus one sign.

@@ -594,60 +594,47 @@
             /// its Conversion, prints the whole part, and carries the fraction on. For example,
             /// with factors 1 and 12 and units ft and in, 5.5 prints "5 ft" and carries 0.5, which
             /// the last format turns into 6 inches. Pieces are appended with no separator between
-            /// them, so any spacing comes from the units prefix and suffix strings.
+            /// them, so any spacing comes from the units prefix and suffix strings. A negative value
+            /// is formatted by its magnitude with one minus sign before the first number, and gets
+            /// no sign when every printed digit is zero.
             /// </summary>
             public string Format(float pValue)
             {
                 StringBuilder sb = new StringBuilder();
+                bool negative = false;
+                bool nonZero = false;
+                int signPos = 0;
                 int count = m_oNumberFormats.Count;
                 for (int i = 0; i < count; i++)
                 {
                     NumberFormat nf = m_oNumberFormats[i];
+                    StringBuilder number = new StringBuilder();
+                    pValue *= nf.Conversion;
+                    // The first product decides the sign of the whole measurement; all steps then
+                    // work on the magnitude. Infinity has no digits and keeps its own sign.
+                    if (i == 0 && pValue < 0 && !float.IsInfinity(pValue))
+                    {
+                        negative = true;
+                        pValue = -pValue;
+                    }
                     // Only the last format uses DecimalMode; the earlier ones always print a
                     // truncated whole number.
                     if (i == count - 1)
                     {
                         // last element, no recursion
-                        pValue *= nf.Conversion;
-                        StringBuilder number = new StringBuilder();
                         switch (nf.DecimalMode)
                         {
                             case NumberFormatDecimalModeEnu.Round:
                                 // Math.Round on a double rounds halves to even, so 2.5 gives 2 and
                                 // 3.5 gives 4.
                                 double droundNumber = Math.Round(pValue);
-                                string sround = null;
-                                // The "0,0" pattern has two digit placeholders, so for values
-                                // below 10 it would print a leading zero (5 as "05"); the
-                                // single-placeholder pattern is used there instead.
-                                if ((!string.IsNullOrEmpty(nf.Thousands)) && (droundNumber >= 10))
-                                {
-                                    sround = "{0:0,0}";
-                                }
-                                else
-                                {
-                                    sround = "{0:0}";
-                                }
-                                StringBuilder sbround = new StringBuilder();
-                                sbround.AppendFormat(sround, droundNumber);
-                                number.Append(UpdateDecimalAndThousands(sbround.ToString(), nf.Thousands, nf.Decimal));
+                                number.Append(FormatWhole(droundNumber, nf));
                                 break;
                             case NumberFormatDecimalModeEnu.Truncate:
                                 // Math.Truncate drops the fraction toward zero, so 7.9 prints 7
                                 // and -7.9 prints -7.
                                 double dtNumber = Math.Truncate(pValue);
-                                string strunc = null;
-                                if ((!string.IsNullOrEmpty(nf.Thousands)) && (dtNumber >= 10))
-                                {
-                                    strunc = "{0:0,0}";
-                                }
-                                else
-                                {
-                                    strunc = "{0:0}";
-                                }
-                                StringBuilder sbtrunc = new StringBuilder();
-                                sbtrunc.AppendFormat(strunc, dtNumber);
-                                number.Append(UpdateDecimalAndThousands(sbtrunc.ToString(), nf.Thousands, nf.Decimal));
+                                number.Append(FormatWhole(dtNumber, nf));
                                 break;
                             case NumberFormatDecimalModeEnu.Decimal:
                                 var sbDecimal = new StringBuilder();
@@ -736,21 +723,10 @@
                                 d = Math.Truncate(d);
                                 // Three shapes result: a whole part with an optional " n/d" after
                                 // it, a bare "n/d" when the whole part is 0, or "0" when both are
-                                // zero.
+                                // zero. The tests rely on the sign having been taken off above.
                                 if (d > 0)
                                 {
-                                    string s2 = null;
-                                    if ((!string.IsNullOrEmpty(nf.Thousands)) && (d >= 10))
-                                    {
-                                        s2 = "{0:0,0}";
-                                    }
-                                    else
-                                    {
-                                        s2 = "{0:0}";
-                                    }
-                                    StringBuilder sb2 = new StringBuilder();
-                                    sb2.AppendFormat(s2, d);
-                                    number.Append(UpdateDecimalAndThousands(sb2.ToString(), nf.Thousands, nf.Decimal));
+                                    number.Append(FormatWhole(d, nf));
                                     if (remainder > 0)
                                     {
                                         number.AppendFormat(" {0:0}/{1:0}", remainder, precision);
@@ -768,31 +744,10 @@
                             default:
                                 break;
                         }
-                        // Units are appended only when some text was produced, so a mode that
-                        // matches no case prints nothing, units included.
-                        if (number.Length > 0)
-                        {
-                            switch (nf.UnitsOrder)
-                            {
-                                case NumberFormatUnitsOrderEnu.Prefix:
-                                    sb.Append(nf.UnitsPrefix);
-                                    sb.Append(nf.Units);
-                                    sb.Append(nf.UnitsSuffix);
-                                    sb.Append(number.ToString());
-                                    break;
-                                case NumberFormatUnitsOrderEnu.Suffix:
-                                    sb.Append(number.ToString());
-                                    sb.Append(nf.UnitsPrefix);
-                                    sb.Append(nf.Units);
-                                    sb.Append(nf.UnitsSuffix);
-                                    break;
-                            }
-                        }
                     }
                     else
                     {
                         // not the last element, carry the remainder to the next format
-                        pValue *= nf.Conversion;
                         // The whole part is printed by this format and the fraction becomes the
                         // input of the next format, which applies its own Conversion; a fraction
                         // within 0.0001 of zero is treated as zero so float noise does not surface
@@ -827,46 +782,42 @@
                             }
                         }
 
-                        // Prefix order puts the units text before the whole number and Suffix
-                        // order after it; any other order value prints nothing for this step.
+                        number.Append(FormatWhole(major, nf));
+                    }
+
+                    // Units are appended only when some text was produced, so a mode that matches
+                    // no case prints nothing, units included. Prefix order puts the units text
+                    // before the number and Suffix order after it.
+                    if (number.Length > 0)
+                    {
+                        nonZero |= number.ToString().IndexOfAny("123456789".ToCharArray()) >= 0;
                         switch (nf.UnitsOrder)
                         {
                             case NumberFormatUnitsOrderEnu.Prefix:
                                 sb.Append(nf.UnitsPrefix);
                                 sb.Append(nf.Units);
                                 sb.Append(nf.UnitsSuffix);
-                                string s1 = null;
-                                if ((!string.IsNullOrEmpty(nf.Thousands)) && (major >= 10))
-                                {
-                                    s1 = "{0:0,0}";
-                                }
-                                else
-                                {
-                                    s1 = "{0:0}";
-                                }
-                                StringBuilder sb1 = new StringBuilder();
-                                sb1.AppendFormat(s1, major);
-                                sb.Append(UpdateDecimalAndThousands(sb1.ToString(), nf.Thousands, nf.Decimal));
+                                // The sign belongs next to the digits, after the units text.
+                                if (i == 0)
+                                {
+                                    signPos = sb.Length;
+                                }
+                                sb.Append(number.ToString());
                                 break;
                             case NumberFormatUnitsOrderEnu.Suffix:
-                                string s2 = null;
-                                if ((!string.IsNullOrEmpty(nf.Thousands)) && (major >= 10))
-                                {
-                                    s2 = "{0:0,0}";
-                                }
-                                else
-                                {
-                                    s2 = "{0:0}";
-                                }
-                                StringBuilder sb2 = new StringBuilder();
-                                sb2.AppendFormat(s2, major);
-                                sb.Append(UpdateDecimalAndThousands(sb2.ToString(), nf.Thousands, nf.Decimal));
+                                sb.Append(number.ToString());
                                 sb.Append(nf.UnitsPrefix);
                                 sb.Append(nf.Units);
                                 sb.Append(nf.UnitsSuffix);
                                 break;
                         }
                     }
+                }
+
+                // A value that rounds or truncates away to zero is printed without a sign.
+                if (negative && nonZero)
+                {
+                    sb.Insert(signPos, CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
                 }
 
                 // Non-breaking spaces, which some cultures use as group separators, become plain
@@ -933,6 +884,20 @@
             }
 
             /// <summary>
+            /// Prints a whole number with the separators of the given format, grouping digits only
+            /// when the format has a thousands separator.
+            /// </summary>
+            private string FormatWhole(double pNumber, NumberFormat pFormat)
+            {
+                // The "0,0" pattern has two digit placeholders, so for values below 10 it would
+                // print a leading zero (5 as "05"); the single-placeholder pattern is used there
+                // instead.
+                bool grouped = !string.IsNullOrEmpty(pFormat.Thousands) && pNumber >= 10;
+                string text = string.Format(grouped ? "{0:0,0}" : "{0:0}", pNumber);
+                return UpdateDecimalAndThousands(text, pFormat.Thousands, pFormat.Decimal);
+            }
+
+            /// <summary>
             /// Uses only the first format's factor, ignoring the rest of the chain, and returns the
             /// value unchanged when the chain is empty.
             /// </summary>
